The player's health only ever goes down. Each hit lowers it, but nothing in a mission can restore it. Levels should be able to place one-shot health pickups that refill part of the bar when walked into. Without them, longer fights leave no room for recovery.

Today health changes in one place only. DecreaseHealth subtracts convertedHealth on each hit and copies the result straight into health_UI.fillAmount. Once it drops under 0.01 the player dies and the mission fails. OnTriggerEnter reacts to cover, mission complete, the spotted zones and the two door triggers, but to nothing that gives health back. A level designer has no way to reward exploration or soften a hard section.

I want a trigger object named "Health Pickup", matched by name like the other zones in OnTriggerEnter. The amount it restores should be an inspector field, so each scene can tune it. Because health goes directly into fillAmount, a full bar is 1, and the setup code seeds health with 1. So I cap the restored value at 1 rather than add a separate maximum field. The pickup is deactivated once used, the same way the door triggers switch off their objects, so it works once. I keep it as its own if rather than another link in the else-if chain by name. That way it doesn't depend on the order of the existing zone checks.

There are two edge cases. A dead player must not be revived, so the check uses the same health > 0.01f threshold as DecreaseHealth. A player at full health should leave the pickup in place for later, so the check also requires health < 1. A player whose health is still at the field default of 100 also won't consume it, which is harmless. Nothing else needs to change, and DecreaseHealth, the death path and the callers that set health and convertedHealth behave as before. A test should pin down three things: the cap at 1, that a dead or full player leaves the pickup active, and that the bar matches health afterwards.

Take health 0.5 with the default amount of 0.25. Today entering the pickup does nothing and health stays 0.5. With the new branch, health becomes 0.75, the bar fills to 0.75 and the pickup disappears. Take health 0.9: it rises to 1, not 1.15. Take health 0 after death: nothing happens.

@@ -42,6 +42,10 @@
     /// Amount taken off health by each call to DecreaseHealth.
     /// </summary>
     public float convertedHealth;
+    /// <summary>
+    /// Amount given back to health by a Health Pickup trigger, capped at a full bar of 1.
+    /// </summary>
+    public float healthPickupAmount = 0.25f;
     public GameObject hitArea;
     /// <summary>
     /// Set by the mission 5 card pickup and checked by the mission 5 key door.
@@ -112,6 +116,14 @@
         else if (other.gameObject.name == "Hack Door Minigame Trigger")
         {
             PlayerControl.instance.unlockCodeDoorBtn.SetActive(true);
+        }
+        if (other.gameObject.name == "Health Pickup" && health > 0.01f && health < 1f)
+        {
+            // Full health is 1 because health is written straight into health_UI.fillAmount. A
+            // dead or fully healed player leaves the pickup in place, otherwise it is used once.
+            health = Mathf.Min(health + healthPickupAmount, 1f);
+            health_UI.fillAmount = health;
+            other.gameObject.SetActive(false);
         }
 
     }
